When a grid row shows no usable detail button, nothing explains why. The state may have been fixed for batch editing or set by the grid's button visibility event, and the icon may be in the cell but hidden. If an event handler throws, nothing says which row was being built. Make these decisions traceable through standard .NET tracing, under the cell type's full name, with the grid, row index and expansion state. It must be silent unless configured, must not output row key values, and must leave rendering, returned states and exceptions as they are.

The state of a detail button is settled in GetButtonState, and there are two ways through it. With batch editing on and a visible index below zero, it returns Visible at once and the grid's event never runs. Otherwise it builds the event args, raises the event on the grid and returns whatever ButtonState the args then hold. Neither path leaves a record, so someone looking at a cell without a working button can't tell a handler's decision from the batch editing rule.

The consequences of that state are just as quiet. In the default branch of the creation switch a bare icon goes into the cell, and during preparation a Visible state leads to that icon being set to Hidden. That last step is the most confusing one from the outside: the state is called Visible, the markup contains an icon, and the user sees nothing. A line that states the reason at that exact point is worth more than a general log of rendering.

Take batch editing on and index -1. Today GetButtonState returns Visible, an icon is added, the icon is hidden, and that is all anyone learns. With full tracing switched on, the same cell gives three events: the state was fixed at Visible without raising the event, a plain icon was used because the state is Visible, and the icon is rendered hidden. The returned state and the controls are the same as before.

The other case is a handler that fails. Suppose the event is raised for index 4 and the handler throws an InvalidOperationException. Today the exception leaves GetButtonState and carries nothing from this code about row 4. I want an error event that names index 4 and System.InvalidOperationException, followed by the same exception continuing upwards. A bare rethrow does that without wrapping, so any caller that catches a particular type still gets it. If a handler ends the response and the thread is aborted, that also passes through here and is reported under its own type name, which I find acceptable because the name makes it recognisable.

For the mechanism I choose a TraceSource from System.Diagnostics. This is a library control, so it shouldn't impose a logging package or write to a place the application didn't pick. A source created with only a name has its switch off, which gives the silence I want by default, and an application turns it on in its configuration with a level and listeners. The static Trace class would be shorter, but it has no level per source and would mix these lines with everything else the application traces. Naming the source after the type's full name gives people something predictable to configure.

Levels need some thought because a cell is built for each row. How the state was reached, and the hidden icon, are Verbose, since they can occur on many rows of a healthy page. Ending up with a plain icon is Information, because that is the outcome someone usually searches for. A failing handler is Error. A switch set to Error therefore reports only failures, and one set to Information adds the rows with a plain icon.

For the event path I also read ButtonState before the event is raised and report it next to the final value. If the two differ, a handler changed it; if they match, no handler made a lasting change. Reporting only the final value would leave that question open, and it is the first one to ask when a button goes missing.

Every event carries the grid's ID, the visible index and whether the row is expanded, because a page can hold several grids and an index alone is ambiguous. I deliberately leave out the key value, although it is passed to the event args. Keys can be business data, and the index is enough to find the row. For the same reason the failure event gives the exception's type and not its message. One private helper adds the shared details and checks the switch before it formats anything, so a silent source costs little more than that check and the small argument array.

TraceEvent is compiled conditionally on the TRACE symbol. Projects normally define it for both debug and release builds, but it still has to be checked for this one, because without it the calls disappear and the source stays quiet whatever the configuration says.

A test should attach a listener that collects events and pin down the two examples: the fixed path with index -1 and no event raised, and the throwing handler with its index and unchanged exception. A third should have a handler change the state and check that both the old and new values appear. It is also worth asserting that nothing is written with the switch off, and that a distinctive key value never turns up in any message.

@@ -4,9 +4,11 @@
  * event. The Default state adds a Bootstrap link button that gets its text, sizing and icon from
  * this cell's IBSInternalButtonOwner members. Any other state adds a bare icon, and in the Visible
  * state that icon is also set Hidden. Cells built in adaptive mode add nothing, and the icon class
- * follows whether the detail row is expanded.
+ * follows whether the detail row is expanded. How the state was reached and what it led to is
+ * written to a trace source that is off by default.
  */
 using System;
+using System.Diagnostics;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using DevExpress.Web.Internal;
@@ -15,6 +17,18 @@
 
 namespace DevExpress.Web.Bootstrap.Internal {
   public class BSGridViewTableDetailButtonCell : BSGridViewTableIndentCell, IBSInternalButtonOwner {
+    /// <summary>
+    /// Reports why a cell got its button state. The source carries this type's full name and stays
+    /// silent until the application's configuration gives it a switch level.
+    /// </summary>
+    static readonly TraceSource DetailButtonTrace = new TraceSource(typeof(BSGridViewTableDetailButtonCell).FullName);
+    // Event ids, so that listeners can filter on a single kind of decision.
+    const int FixedStateEvent = 1;
+    const int RaisedStateEvent = 2;
+    const int HandlerFailedEvent = 3;
+    const int PlainIconEvent = 4;
+    const int HiddenIconEvent = 5;
+
     /// <summary>
     /// Set in CreateControlHierarchy and read in PrepareControlHierarchy, so creation must run
     /// first; adaptive cells leave it at its default value.
@@ -93,6 +107,8 @@
         default:
           Image = BootstrapRenderUtils.CreateIconControl();
           Controls.Add(Image);
+          TraceDecision(TraceEventType.Information, PlainIconEvent,
+            "a plain icon is used because the state is {0}.", CalculatedButtonState);
           break;
       }
     }
@@ -105,6 +121,8 @@
         // to Hidden.
         if (!IsAdaptive && CalculatedButtonState == GridViewDetailRowButtonState.Visible) {
           BootstrapRenderUtils.SetRenderState(Image, BootstrapRenderState.Hidden);
+          TraceDecision(TraceEventType.Verbose, HiddenIconEvent,
+            "the icon is in the cell but rendered hidden because the state is {0}.", CalculatedButtonState);
         }
       }
     }
@@ -122,11 +140,34 @@
     /// the grid raises the event.
     /// </summary>
     protected virtual GridViewDetailRowButtonState GetButtonState() {
-      if (RenderHelper.AllowBatchEditing && VisibleIndex < 0)
+      if (RenderHelper.AllowBatchEditing && VisibleIndex < 0) {
+        TraceDecision(TraceEventType.Verbose, FixedStateEvent,
+          "batch editing fixes the state at {0}, the event is not raised.", GridViewDetailRowButtonState.Visible);
         return GridViewDetailRowButtonState.Visible;
+      }
       ASPxGridViewDetailRowButtonEventArgs e = new ASPxGridViewDetailRowButtonEventArgs(VisibleIndex, KeyValue, IsDetailButtonExpanded);
-      RenderHelper.Grid.RaiseDetailRowGetButtonVisibility(e);
+      GridViewDetailRowButtonState initialState = e.ButtonState;
+      try {
+        RenderHelper.Grid.RaiseDetailRowGetButtonVisibility(e);
+      }
+      catch (Exception exception) {
+        TraceDecision(TraceEventType.Error, HandlerFailedEvent,
+          "the button visibility event failed with {0}.", exception.GetType().FullName);
+        throw;
+      }
+      TraceDecision(TraceEventType.Verbose, RaisedStateEvent,
+        "the button visibility event started with state {0} and ended with {1}.", initialState, e.ButtonState);
       return e.ButtonState;
+    }
+    /// <summary>
+    /// Writes one event with the grid, row index and expansion state in front of the message. The
+    /// row's key value is left out on purpose, because it can be business data.
+    /// </summary>
+    void TraceDecision(TraceEventType eventType, int eventId, string format, params object[] args) {
+      if (!DetailButtonTrace.Switch.ShouldTrace(eventType))
+        return;
+      DetailButtonTrace.TraceEvent(eventType, eventId, "Grid '{0}', visible index {1}, {2}: {3}",
+        RenderHelper.Grid.ID, VisibleIndex, IsDetailButtonExpanded ? "expanded" : "collapsed", String.Format(format, args));
     }
   }
 }
